After the startup screen finishes, the code works out whether a main window opened by checking if the desktop still has the splash as its main window. That question is really about window creation, and the answer is a side effect of an assignment made in another method. The steps that make a window the main one and show it are also written out separately for the splash, the crash notice and the main window. Make the handover state its outcome plainly and express that step once. What users see, the order of windows and when the program ends must stay the same.

The end of StartAsync calls OpenMainWindow, closes the splash, and then compares desktop.MainWindow with splash to decide whether to call Shutdown. The comparison works because OpenMainWindow returns early when no window was created and so never replaces the splash as the main window. Nothing at the call site says so. A reader has to open OpenMainWindow, see that it returns void on both paths, and work out that an untouched property is how failure is reported.

That is awkward because the result is known exactly where the null test sits and is then thrown away. The later check rebuilds it from shared state on the lifetime object. If someone assigned desktop.MainWindow earlier, or at another point in the handover, the comparison would quietly give a different answer even though window creation itself had not changed. A method that can fail to open a window should tell its caller.

So I make OpenMainWindow return a bool: false when CreateMainWindow leaves the reference null, true once the window is assigned and shown. StartAsync then branches on that. When nothing opened, it closes the splash, shuts down and returns; otherwise it just closes the splash. I prefer this to keeping the comparison under an explanatory comment, because the comment would still describe an indirect signal. Returning the window itself would also work, but StartAsync has no use for it beyond knowing that it exists.

The ref parameter on CreateMainWindow is tempting to replace with a plain return value too. I leave it alone: App.MainWindow.cs implements that partial method with exactly this signature, and a partial method returning a value would need a different declaration on both sides. The ref local stays confined to OpenMainWindow, where the null it starts with has an obvious meaning, and the conversion to a clear result happens right there.

The second piece of the same idiom is the pair of statements that assigns desktop.MainWindow and then calls Show. It is written for the splash, for the CrashDialog notice and for the main window. These are three instances of one operation, so I give it a name, ShowAsMainWindow, taking the lifetime and a Window. Assignment still comes before Show, as it does in all three places now. The notice no longer needs its own local, since nothing else there uses it after it is shown.

Two cases show that behaviour holds. If CreateMainWindow leaves window null, today OpenMainWindow returns, desktop.MainWindow is still splash, the splash closes, the comparison is true and Shutdown runs. With the new lines OpenMainWindow gives false, and the splash closes and Shutdown runs in that same order. If it supplies a window, today desktop.MainWindow becomes that window, the splash closes and the comparison is false. With the new lines the result is true, the branch is skipped and only the splash closes.

The order around ShutdownMode matters and I keep it. The mode is set to OnMainWindowClose before the main window is opened, so the splash must not be closed while it is still the main window, unless the program is meant to end. In the successful case the replacement is already assigned and shown by the time splash.Close() runs. I put that reason in a short comment, because swapping those two steps would look harmless. An exception thrown while creating the window still leaves StartAsync at the same point as before; I add no new handling for it, since that would be a separate decision.

A test here should pin down the handover rather than the helper: with no window produced, the splash closes and shutdown is requested; with one produced, it becomes the desktop's main window, is shown before the splash closes, and no explicit shutdown follows. Driving that probably needs a headless desktop lifetime, so a manual start plus a notice-only launch is a reasonable check meanwhile. OpenMainWindow is private and keeps its name and parameters, so nothing outside the class has to change.

@@ -59,8 +59,7 @@
             new SiteClient(SiteClient.CreateHttpClient(environment.SiteBase, CrashGuard.Version)),
             new AccountStore(AccountStore.DefaultFolder), CrashGuard.Version);
         var splash = new SplashWindow(session, environment);
-        desktop.MainWindow = splash;
-        splash.Show();
+        ShowAsMainWindow(desktop, splash);
         ValidationResult? result;
         try
         {
@@ -79,9 +78,15 @@
         }
         await splash.WaitMinimumAsync();
         desktop.ShutdownMode = ShutdownMode.OnMainWindowClose;
-        OpenMainWindow(desktop, args);
+        if (!OpenMainWindow(desktop, args))
+        {
+            // No window was created, so there is nothing left to show.
+            splash.Close();
+            desktop.Shutdown();
+            return;
+        }
+        // Closed only now: the new main window has taken over, so this does not end the program.
         splash.Close();
-        if (desktop.MainWindow == splash) desktop.Shutdown();
     }
 
     /// <summary>Work done while the startup screen runs: the main window's shared state.</summary>
@@ -97,16 +102,23 @@
             desktop.Shutdown();
             return;
         }
-        var notice = new CrashDialog(report, true);
-        desktop.MainWindow = notice;
-        notice.Show();
+        ShowAsMainWindow(desktop, new CrashDialog(report, true));
     }
 
-    private static void OpenMainWindow(IClassicDesktopStyleApplicationLifetime desktop, string[] args)
+    /// <summary>Creates the main window and shows it. False when no window was created; the
+    /// desktop's current main window is then left in place.</summary>
+    private static bool OpenMainWindow(IClassicDesktopStyleApplicationLifetime desktop, string[] args)
     {
         Window? window = null;
         CreateMainWindow(args, ref window);
-        if (window is null) return;
+        if (window is null) return false;
+        ShowAsMainWindow(desktop, window);
+        return true;
+    }
+
+    /// <summary>Makes the window the desktop's main one, then shows it.</summary>
+    private static void ShowAsMainWindow(IClassicDesktopStyleApplicationLifetime desktop, Window window)
+    {
         desktop.MainWindow = window;
         window.Show();
     }
